When a request fails, the error message for CustomError.aspx is always kept for exactly two minutes, and local requests never reach that page, even with custom errors switched on. A site that wants a longer window has to be rebuilt, and a developer cannot preview the page on their own machine. Please let web.config's appSettings control both: ErrorMessageMinutes for the lifetime in whole minutes, and ErrorPageForLocalRequests, set to true, to send local requests to the page as well. Missing or unusable values must keep today's behaviour, and switching custom errors off must still win.

Application_Error does two things that matter here. It puts the message of the base exception into the Cache under the session id, and then it decides whether to transfer the request to CustomError.aspx with that id. Both steps have a policy baked into them. The lifetime is the literal 2 passed to AddMinutes, and the transfer condition demands that the request URL is not loopback. Neither can be changed without touching the code and rebuilding.

The fixed lifetime is a real limit because the entry has an absolute expiry. Reading it or reloading the page does not extend it, since the sliding window is TimeSpan.Zero. An error at 12:00 has its message gone at 12:02, whatever the visitor does. CustomError.aspx probably has nothing useful to show when it is reloaded after that. Two minutes is a sensible default, but it is the kind of number a site owner may want to choose.

The loopback test is the second limit. The condition is false == Context.Request.Url.IsLoopback && Context.IsCustomErrorEnabled, so a request to localhost fails the first half and never gets to the second. On the platform, setting customErrors to On makes IsCustomErrorEnabled true for local requests too, which is how a developer normally asks to see what visitors see. Here that setting has no such effect on the transfer, because the loopback check has already ruled it out.

I want both choices in appSettings, since that is where a deployed ASP.NET site already expects its small adjustments. The keys are ErrorMessageMinutes and ErrorPageForLocalRequests. Simply dropping the loopback test would also make the preview possible, but it would change what every developer running with custom errors on gets today. An explicit switch that is off by default leaves that alone.

The values are read in Application_Start, which has no statements in it now. It runs once per application lifetime, and a change to web.config restarts the application, so a new value takes effect without any extra reloading logic. It also keeps the error handler itself small: while handling a failure, it only looks at two values that are already prepared, and parses nothing.

One detail decides how those values are stored. ASP.NET keeps a pool of HttpApplication instances, and Application_Start runs on only one of them, while any instance may later raise the error event. Instance fields would therefore be set on one object and left at their defaults on the others, giving a setting that seems to work now and then. Static fields avoid that. They also start out with today's values, so an error raised before the settings are read behaves as it does at present.

Take ErrorMessageMinutes set to 10 and an error at 12:00. The present lines ignore the setting and expire the message at 12:02. With the new lines messageMinutes is 10 and the message expires at 12:10. With no setting at all, the reader returns the default of 2 and the expiry is 12:02 again. The cache key, the stored string and the missing sliding window are the same in every case, so the page finds the message where it does now.

For the switch, take a failing request to localhost with custom errors on. The present condition works out as false && true, and the default error output appears. With ErrorPageForLocalRequests set to true, the first half becomes true || false, the second half is true, and the transfer happens. If custom errors are off, or set to RemoteOnly, IsCustomErrorEnabled is false for that local request and nothing is transferred. I keep that check outside the parentheses on purpose, and the comment on the key says that custom errors have to be on.

Bad values need a decision. Throwing from Application_Start over a mistyped number would take the whole site down for the sake of an error page's convenience, so I fall back to the default instead. That covers an empty string, a word such as ten, a fraction such as 1.5 and a number too large for an int. Zero and negative numbers fall back as well, because an absolute expiry that has already been reached would leave nothing for the page to read.

I see no need for an upper limit. Even the largest int, taken as minutes, is a little over four thousand years, which still fits in a DateTime from today. The cost of a generous value is only that each failing session's message stays in the Cache longer, and a later error in the same session replaces the entry rather than adding another. Parsing uses the invariant culture, so the server's regional settings have no influence on the result.

For reading the settings I use ConfigurationSettings.AppSettings together with Int32.Parse and two narrow catch clauses. Newer framework versions mark that class as obsolete in favour of ConfigurationManager, so a build there may give a warning, but it still works and needs no additional assembly reference. Int32.TryParse would be shorter, yet it does not exist on the oldest framework version, and the code looks as if it may come from that time. The switch accepts true in any letter case and with surrounding spaces; anything else, including 1 or yes, leaves it off.

Several comments would become false and have to move along with the code. The header says that only Application_Error does any work, which stops being so once Application_Start reads settings. The comment above the cache call promises a two-minute expiry and says that local requests are never transferred. The Chinese remark before the condition describes the local case without exceptions. Each of them should state the new rule, including the defaults.

A test should first pin the defaults: with neither key present, a two-minute expiry and no transfer for a loopback request. After that I would check 10 and a padded 10 for the lifetime, then 0, -5, ten and an oversized number, all of which must give 2. For the switch, the telling cases are a local request with custom errors on and then off, with the key set to true, plus a remote request that is transferred whichever way the switch stands. Since the handlers need a running pipeline, this is probably easiest in a small hosted site.

@@ -1,10 +1,14 @@
 /*
- * Application-level event handlers; only Application_Error does any work. It pairs with
- * CustomError.aspx: the error message is cached under the session id and the request is
- * transferred to that page with the id, which reads the message back.
+ * Application-level event handlers; only Application_Start and Application_Error do any work.
+ * Application_Error pairs with CustomError.aspx: the error message is cached under the session
+ * id and the request is transferred to that page with the id, which reads the message back.
+ * Application_Start reads two optional appSettings that adjust this: ErrorMessageMinutes and
+ * ErrorPageForLocalRequests.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 
@@ -21,6 +25,27 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// appSettings key: whole minutes the error message stays in the Cache.
+		/// </summary>
+		private const string MessageMinutesKey = "ErrorMessageMinutes";
+
+		/// <summary>
+		/// appSettings key: "true" transfers local requests to CustomError.aspx as well.
+		/// Custom errors must be on for local requests too (customErrors mode="On").
+		/// </summary>
+		private const string LocalErrorPageKey = "ErrorPageForLocalRequests";
+
+		/// <summary>
+		/// Lifetime of the message when the setting is missing or unusable.
+		/// </summary>
+		private const int DefaultMessageMinutes = 2;
+
+		// Static, because Application_Start runs on one instance only, while any instance
+		// of the pool may have to handle an error.
+		private static int messageMinutes = DefaultMessageMinutes;
+		private static bool showPageLocally = false;
+
+		/// <summary>
 		/// Creates the component container through InitializeComponent.
 		/// </summary>
 		public Global()
@@ -35,6 +60,9 @@
 		/// <param name="e">事件(参数)</param>
 		protected void Application_Start(Object sender, EventArgs e)
 		{
+			// A change to web.config restarts the application, so reading once is enough.
+			messageMinutes = ReadMinutes(MessageMinutesKey, DefaultMessageMinutes);
+			showPageLocally = ReadSwitch(LocalErrorPageKey);
 			
 		}
  
@@ -93,16 +121,17 @@
 			//提示信息存入 Cache
 			String strMessage = objErr.Message;
 			// GetBaseException gives the innermost exception, whose message is cached with a
-			// two-minute absolute expiry and no sliding window; a later error in the same session
-			// replaces the entry. Local (loopback) requests, or any request while custom errors
-			// are off, are not transferred, so the default error output is shown. Session state
-			// has to be available for the failing request, since its id is the key.
+			// fixed lifetime of messageMinutes (two by default) and no sliding window; a later
+			// error in the same session replaces the entry. Any request while custom errors are
+			// off, and a local (loopback) request unless showPageLocally is set, is not
+			// transferred, so the default error output is shown. Session state has to be
+			// available for the failing request, since its id is the key.
 			Context.Cache.Insert (Session.SessionID, strMessage, null
-				, System.DateTime.Now.AddMinutes(2), System.TimeSpan.Zero);
-
-
-			//判断是否为本机调试，如为本机调试(返回VS提示信息)，如不是则转到自定义错误页。
-			if (  false == Context.Request.Url.IsLoopback && Context.IsCustomErrorEnabled )
+				, System.DateTime.Now.AddMinutes(messageMinutes), System.TimeSpan.Zero);
+
+
+			//判断是否为本机调试，如为本机调试且未设置 ErrorPageForLocalRequests(返回VS提示信息)，否则转到自定义错误页。
+			if (  (showPageLocally || false == Context.Request.Url.IsLoopback) && Context.IsCustomErrorEnabled )
 			{ 
 				//转移到 CustomError.aspx?id=SessionID
                 Server.Transfer("..\\CustomError.aspx?id=" + Session.SessionID);
@@ -130,6 +159,48 @@
 
 		}
 
+		/// <summary>
+		/// Reads a positive whole number of minutes from appSettings.
+		/// </summary>
+		/// <param name="key">appSettings key</param>
+		/// <param name="defaultValue">result when the setting is missing or unusable</param>
+		/// <returns>the minutes to use</returns>
+		private static int ReadMinutes(string key, int defaultValue)
+		{
+			string setting = ConfigurationSettings.AppSettings[key];
+			if ( setting == null )
+			{
+				return defaultValue;
+			}
+
+			// A mistyped value must not keep the application from starting.
+			try
+			{
+				int minutes = Int32.Parse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				return minutes > 0 ? minutes : defaultValue;
+			}
+			catch ( FormatException )
+			{
+				return defaultValue;
+			}
+			catch ( OverflowException )
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads an on/off setting from appSettings; only "true", in any case, is on.
+		/// </summary>
+		/// <param name="key">appSettings key</param>
+		/// <returns>whether the setting is on</returns>
+		private static bool ReadSwitch(string key)
+		{
+			string setting = ConfigurationSettings.AppSettings[key];
+			return setting != null
+				&& String.Compare(setting.Trim(), "true", true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
